The serializer tests claim that a null string and an empty string stay distinct after a round trip, but they only check the bytes written and never read anything back. Nothing would notice if the reader turned "" into null, or if a default-only message came back different from a fresh one. The merge test also never shows what an empty string in the payload does to an existing value. The suite should prove the null-versus-empty promise in both directions, for untouched messages of every type, and when merging. Existing checks must stay as they are.

The test for null strings, empty strings and zero numbers asserts three byte sequences. An `AddChild` with nothing set serializes to nothing. One with `ChildName = ""` serializes to `0A 00`. A fresh `Register_Res` serializes to `08 00 10 00`. Its comment then concludes that "null and "" stay distinct after a round trip". The assertions stop at the write side, so that conclusion is never checked. A reader that produced null for a zero-length string field, or that produced "" for a missing one, would pass every line of this test.

The round-trip theory does not cover the gap either. It builds each message with `Fill`, which by its test name probably sets every property, and then compares `Dump` output. A filled message probably never carries a null string, an empty string or an empty list, so the default and edge values that the null-versus-empty promise is about are never sent through a full write and read.

`EmptyPayloadGivesANewInstanceWithDefaults` has a similar blind spot. It compares `Dump(new PlayerLoginInfoGet())` with `Dump` of the instance read from an empty payload. I don't know how `Dump` renders null against "" or a null list against an empty one. If it renders them the same, the comparison cannot tell "null strings … and empty lists" from the wrong values, even though its comment claims exactly that.

The cause is the same in all three places. The suite pins the encoding but not what the decoder makes of it. I want to close that gap without weakening any existing assertion, so every current check stays word for word and I only add to it.

In the null-string test I add reads back of the same bytes. `Read` of the empty serialization of `new AddChild()` must give a null `ChildName`. `Read(Hex("0A 00"), typeof(AddChild))` must give "". Reading `08 00 10 00` as `Register_Res` must dump the same as a new `Register_Res`. Take the input `0A 00`. Today no test reads it at all. With the new lines it must come back as "", and if it came back as null, `Assert.Equal("", ...)` would fail. The empty input must come back as null, not "". I reword the comment so it describes what is now checked rather than asserting an unchecked consequence.

For coverage across all message types, I add a second theory over the same `MessageTypes` data. It creates each type with `Activator.CreateInstance`, writes it, reads it back by type, and compares dumps with the fresh instance. The types are probably all constructible without arguments, since protobuf-net builds them that way on read and the merge test already news up several of them. I considered widening `Fill` to sometimes leave properties unset. That would change what the existing theory proves and make its failures harder to read, so a separate theory is clearer. Constructor-set defaults are not a problem. Any value a constructor sets also exists on the instance the reader creates, so both sides agree.

Merging is where null and "" differ most in practice. A null string writes nothing, so it cannot overwrite anything. An empty string writes a field, so it must replace whatever the target holds. `ReadingIntoAnInstanceMerges` already shows the first half, because `detail` is absent from the payload and stays "kept". Nothing shows the second half. I add a test that reads a serialized `AddChild { ChildName = "" }` into an `AddChild { ChildName = "old" }` and expects "". It also reads a serialized `new AddChild()` into another `"old"` instance and expects "old". Under a reader that skipped zero-length strings, the first case would wrongly give "old". Under one that cleared missing strings, the second would give null. Both failures are caught. I use the three-argument `Read` the merge test already uses, so no new helper is needed.

In the empty-payload test I keep the `Dump` comparison and add direct checks on the instance. `PlayerName` and `PhoneNum` must be null, and `childs` must be non-null and empty. The merge test calls `childs.Add` on a freshly constructed `PlayerLoginInfoGet`, so the list is initialized by the constructor, and reading an empty payload must leave it that way instead of nulling it. These assertions hold whatever `Dump` does with nulls.

The header comment lists "null versus empty values" among the things covered. I reword it to say they are covered in both directions and on a merge, and that round trips cover untouched messages as well as filled ones. Otherwise the summary would understate the new tests. No production code, helper, message type, byte expectation or test name changes. The count in `EveryRegisteredMessageTypeIsCovered` stays at 44, since no message type is added.

One edge case remains: a message type whose default instance writes bytes the reader cannot take back, such as a required field left unset. The new theory would fail for that type. I think that is the right outcome, because it means a freshly constructed message cannot survive the wire, which is worth knowing rather than hiding.

@@ -1,8 +1,9 @@
 /*
  * Pins the wire behavior of Serialization.Serialize and ProtobufSerializer for the DotaMsgData
- * types and the MSGID enum. The tests cover full round trips, exact bytes for small messages, null
- * versus empty values, fields kept by the Extensible base, merging into an existing instance, deep
- * cloning, and the errors for an unknown type or enum value.
+ * types and the MSGID enum. The tests cover full round trips of filled and of untouched messages,
+ * exact bytes for small messages, null versus empty values in both directions and on a merge,
+ * fields kept by the Extensible base, merging into an existing instance, deep cloning, and the
+ * errors for an unknown type or enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
             Assert.Equal(Dump(msg), Dump(back));
         }
 
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void EveryMessageTypeWithNothingSetComesBackWithNothingSet(Type type)
+        {
+            // Fill sets every property, so the theory above never sends a null string or an
+            // empty list; this one sends a fresh instance and expects a fresh instance back.
+            object msg = Activator.CreateInstance(type);
+
+            object back = Read(Serialization.Serialize(msg), type);
+
+            Assert.IsType(type, back);
+            Assert.Equal(Dump(msg), Dump(back));
+        }
+
         [Fact]
         public void LoginRequestHasTheExpectedBytes()
         {
@@ -99,10 +114,16 @@
         public void NullStringIsLeftOffWhileEmptyStringAndZeroNumbersAreWritten()
         {
             // A null string costs nothing, an empty one still writes its tag and a zero length,
-            // and ints are written even at zero, so null and "" stay distinct after a round trip.
+            // and ints are written even at zero.
             Assert.Empty(Serialization.Serialize(new AddChild()));
             Assert.Equal(Hex("0A 00"), Serialization.Serialize(new AddChild { ChildName = "" }));
             Assert.Equal(Hex("08 00 10 00"), Serialization.Serialize(new Register_Res()));
+
+            // Reading the same bytes back keeps null and "" distinct, and the zero ints come
+            // back as zero.
+            Assert.Null(((AddChild)Read(Serialization.Serialize(new AddChild()), typeof(AddChild))).ChildName);
+            Assert.Equal("", ((AddChild)Read(Hex("0A 00"), typeof(AddChild))).ChildName);
+            Assert.Equal(Dump(new Register_Res()), Dump(Read(Hex("08 00 10 00"), typeof(Register_Res))));
         }
 
         [Fact]
@@ -141,6 +162,18 @@
         }
 
         [Fact]
+        public void EmptyStringInPayloadReplacesWhileMissingStringKeeps()
+        {
+            // On a merge the two encodings differ too: "" arrives as a field and overwrites what
+            // the instance holds, while null arrives as nothing and leaves it alone.
+            var cleared = (AddChild)Read(Serialization.Serialize(new AddChild { ChildName = "" }), typeof(AddChild), new AddChild { ChildName = "old" });
+            var kept = (AddChild)Read(Serialization.Serialize(new AddChild()), typeof(AddChild), new AddChild { ChildName = "old" });
+
+            Assert.Equal("", cleared.ChildName);
+            Assert.Equal("old", kept.ChildName);
+        }
+
+        [Fact]
         public void UnregisteredTypeCannotBeWritten()
         {
             Assert.Throws<InvalidOperationException>(() => Serialization.Serialize(new NotAMessage { Name = "x" }));
@@ -154,6 +187,14 @@
             object msg = Read(new byte[0], typeof(PlayerLoginInfoGet));
 
             Assert.Equal(Dump(new PlayerLoginInfoGet()), Dump(msg));
+
+            // Dump may not tell null from "" or a null list from an empty one, so the defaults
+            // are also checked on the instance itself.
+            var info = (PlayerLoginInfoGet)msg;
+            Assert.Null(info.PlayerName);
+            Assert.Null(info.PhoneNum);
+            Assert.NotNull(info.childs);
+            Assert.Empty(info.childs);
         }
     }
 }
